The touch controls drop or misroute fingers when more than one is involved. Only the first touch that begins in a frame is looked at, so a stick finger and a jump finger landing together lose one of them. One touch can start both the stick and jump. A second finger in the jump area starts a second jump and releases it early. A press on the stick graphic takes whichever finger is listed first. On screens wider or narrower than 16:9, the jump area is not the lower right quarter. Each finger should drive exactly one control.

Today Update scans Input.touches and stops at the first touch whose phase is Began. Only that one touch is checked, first for the stick and then for jump. Any other finger that lands in the same frame is never checked again, because its Began phase lasts a single frame. If a player puts the thumb on the stick and a finger on the jump area at once, only one of the two controls responds. Nothing retries the other.

The same began touch is also tested against both areas, one after the other. The comment admits that one touch can start both doJoystick and doJump when the areas overlap. A single finger then drives the stick and holds jump at the same time.

doJump has no guard of its own. canJump is the only gate, so a second finger in the jump area starts a second doJump while the first still runs. Both coroutines write jumpIng. Whichever finger lifts first sets jumpIng to false and plays "hide", even though the other finger is still down. doJoystick at least has show to stop Update from starting a second stick. ondown does not check show, though. It also takes Input.touches[0], which may be the jump finger rather than the finger that pressed uibg or ui. With no touches at all it starts a stick on a default Touch, which runs for a frame and then stops.

The cause of all of this is that neither control records which finger it belongs to. show is only a yes or no for the stick, and jump has nothing. I want each control to own one finger by fingerId. I want Update to look at every touch that began this frame, and I want a finger that already owns a control to be left alone. So I add two private ints, stickFinger and jumpFinger, with -1 meaning free. I keep show as it is, because it is public and other code probably reads it.

doJoystick sets stickFinger before its first yield, and doJump sets jumpFinger before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield. By the time Update moves on to the next began touch in the same loop, the stick or jump is already marked as taken. Both coroutines reset their id to -1 where they already clear inputAxis or jumpIng. Update then skips any began touch that is over a UI element or already owned. The stick gets the touch if it is free and the touch is in the stick area. Otherwise jump gets it, if canJump is set, jumpFinger is free and the touch is in the jump area. This is an else-if, so one finger can never start both.

I considered keeping the single-touch scan and just looping it more often, or guarding doJump with a bool like show. A bool alone would still leave ondown picking the wrong finger, and it would still let a stale coroutine's cleanup wrongly release a control. Owning fingerIds solves all of these the same way.

I chose the stick to win on overlap because Update already checks it first. A second finger landing in an overlapping area while the stick is busy falls through to jump, which is what a player would expect.

ondown now returns at once when show is set. Otherwise it looks for a touch that began this frame, is not owned, and is over a UI element, since the press came from the uibg or ui graphics. If none is found it does nothing. That drops the one-frame stick on a default Touch that it used to start with no touches. That stick never produced useful input anyway, and I will describe the change in ondown's comment. The UI-element filter matters because the EventSystem may deliver onDown before or after this Update. A jump finger that began the same frame is never over a UI element, since Update requires that for jump, so ondown cannot take it.

The finger lookup after each yield is duplicated in both coroutines as a foreach with a freshtouch flag. I move it into one helper that takes the Touch by ref and returns false when the finger is gone. The comment about Touch being a copied struct moves with it. Passing the coroutine's touch by ref is fine because it lives in the state machine as a field. I also add a small IsFingerOwned helper so Update and the ondown search use the same test.

The jump area is the second half of the problem. IsMouseLimit_Jump scales pixels by 720 / Screen.height with the origin at the bottom left and requires x of at least 640. That only matches the screen centre at a 16:9 aspect. On 2340x1080 the scale is 0.667, so x passes from pixel 960, while the centre is at 1170. The jump area reaches well into the left half, where the stick lives. On 1024x768 the scale is 0.9375, so x passes only from about pixel 683 instead of 512. The y test, 360 after scaling, is the centre at every aspect, because the scale comes from the height.

I measure the jump area with MousePos2ScreenPos instead, the same mapping the stick uses. A touch passes when its centre-based x is at least 0 and its y is at most 0. On 1280x720 that is the same as before: pixel 640 maps to 0 and passes, as it did. On 2340x1080 a touch at pixel x 1000 used to pass and now does not, and a touch at pixel x 1200 passes under both.

I did think about using jumpbround, which Awake fetches but nothing reads. Its layout lives in the scene, though, and I would have to check it first. The screen quarter is what the existing code evidently means, so I keep that.

OnEnable and Reset both stop all coroutines, so the cleanup at the end of doJoystick and doJump never runs. If they did not clear stickFinger and jumpFinger, a stopped jump would leave jumpFinger set and block every later jump. Both methods therefore release both fingers. OnEnable still leaves the jump button's state and jumpIng alone, and its comment will say that it releases the fingers anyway. The header comment and the two Update comments about the single began touch and the shared touch become false, so I rewrite them.

There is one edge case I leave as it is. If a finger lifts and a new one reuses its fingerId in the same frame, the owning coroutine simply adopts the new finger, as it effectively does today.

A test should pin down several things. Two fingers beginning together, one in the stick area and one in the lower right with canJump set, should start both controls. One finger in an overlap should start only the stick. A second jump finger should not start a second doJump, and lifting the first should clear jumpIng. After Reset, a new jump touch should work again. The jump area on 2340x1080 should begin at pixel 1170.

@@ -1,10 +1,12 @@
 /*
  * A touch joystick and a hold-to-jump button drawn in canvas units of a canvas 720 units tall.
- * Update looks for a touch that began this frame and is not over a UI element. A touch in the
- * bround area starts the doJoystick coroutine, which drives inputAxis. If ShowJump allowed it, a
- * touch in the lower right starts doJump, which holds jumpIng. Each coroutine follows its finger
- * by fingerId until the finger lifts. Reset and OnEnable stop both coroutines and return the stick
- * to rest.
+ * Update offers every touch that began this frame and is not over a UI element to the controls,
+ * and each finger claims at most one of them. A touch in the bround area starts the doJoystick
+ * coroutine, which drives inputAxis, unless a stick is already active. Otherwise, if ShowJump
+ * allowed it and no finger holds jump yet, a touch in the lower right quarter of the screen
+ * starts doJump, which holds jumpIng. Each coroutine follows its finger by fingerId until the
+ * finger lifts. Reset and OnEnable stop both coroutines, release both fingers and return the
+ * stick to rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
     /// True while a doJoystick coroutine runs; Update starts no second stick meanwhile.
     /// </summary>
     public bool show;
+    /// <summary>
+    /// fingerId of the touch that drives the stick, or -1 while no stick is active.
+    /// </summary>
+    private int stickFinger = -1;
+    /// <summary>
+    /// fingerId of the touch that holds the jump button, or -1 while jump is not held.
+    /// </summary>
+    private int jumpFinger = -1;
     /// <summary>
     /// Rest spot for the knob and base, in canvas units from the screen centre.
     /// </summary>
@@ -70,48 +80,52 @@
         offsetRange = 70;
     }
     /// <summary>
-    /// Uses the first current touch. With no touches it passes a default Touch, and doJoystick
-    /// stops after one frame when that finger id is not found.
+    /// Starts the stick on the finger that pressed the stick graphics: a touch that began this
+    /// frame, is over a UI element and is not held by the stick or jump. Does nothing while a
+    /// stick is active or when no such touch is found.
     /// </summary>
     private void ondown(GameObject o)
     {
-        Touch t = new Touch();
-        if (Input.touches.Length > 0)
-        {
-            t = Input.touches[0];
-        }
-        StartCoroutine(doJoystick(t));
+        if (show)
+        {
+            return;
+        }
+        Touch t;
+        if (FindBeganTouch(out t))
+        {
+            StartCoroutine(doJoystick(t));
+        }
     }
 
     void Update()
     {
-        Touch touch = new Touch();
-        bool b = false;
-        // Only the first touch that began this frame is handled; other new touches that frame are
-        // skipped.
-        for (int i = 0; i < Input.touches.Length; i++)
-        {
-            touch = Input.touches[i];
-            if (touch.phase == TouchPhase.Began)
-            {
-                b = true;
-                break;
-            }
-        }
         if (Input.touches.Length < 1)
         {
             ui.localPosition = uiPos;
         }
 
-        if (b)
-        {
-            // The same began touch is checked for the stick and, below, for jump, so one touch can
-            // start both when the areas overlap.
-            if(!show && !EventSystem.current.IsPointerOverGameObject(touch.fingerId) && IsMouseLimit(touch.position)) {
+        // Every touch that began this frame is offered to the controls, the stick first. A finger
+        // that already holds one of them, or that is over a UI element, is skipped. The coroutines
+        // claim their finger before their first yield, so a second new finger in the same frame
+        // finds the stick or jump already taken, and one touch never starts both.
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch touch = touches[i];
+            if (touch.phase != TouchPhase.Began || IsFingerOwned(touch.fingerId))
+            {
+                continue;
+            }
+            if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                continue;
+            }
+
+            if (!show && IsMouseLimit(touch.position))
+            {
                 StartCoroutine(doJoystick(touch));
             }
-
-            if (canJump && !EventSystem.current.IsPointerOverGameObject(touch.fingerId) && IsMouseLimit_Jump(touch.position))
+            else if (canJump && jumpFinger < 0 && IsMouseLimit_Jump(touch.position))
             {
                 StartCoroutine(doJump(touch));
             }
@@ -141,6 +155,7 @@
     IEnumerator doJoystick(Touch touch)
     {
         show = true;
+        stickFinger = touch.fingerId;
         ui.localPosition = uiPos;
         uibg.localPosition = uiPos;
     yield return null;
@@ -171,24 +186,15 @@
 
             yield return null;
 
-            // Touch is a copied struct, so the latest data is looked up by fingerId. If the finger
-            // is gone, the loop ends.
-            bool freshtouch = false;
-            foreach (Touch t1 in Input.touches)
-            {
-                if (t1.fingerId == touch.fingerId)
-                {
-                    freshtouch = true;
-                    touch = t1;
-                }
-            }
-            if (!freshtouch)
+            // If the finger is gone, the loop ends.
+            if (!RefreshTouch(ref touch))
             {
                 break;
             }
         }
         inputAxis = Vector2.zero;
         show = false;
+        stickFinger = -1;
         ui.localPosition = uiPos;
     }
 
@@ -198,6 +204,7 @@
     /// </summary>
     IEnumerator doJump(Touch touch)
     {
+        jumpFinger = touch.fingerId;
         butjumpAni.gameObject.SetActive(true);
         butjumpAni.Play("show");
         butjumpAni.transform.localPosition = MousePos2ScreenPos(touch.position);
@@ -205,22 +212,59 @@
         {
             jumpIng = true;
             yield return null;
-            bool freshtouch = false;
-            foreach (Touch t1 in Input.touches)
-            {
-                if (t1.fingerId == touch.fingerId)
-                {
-                    freshtouch = true;
-                    touch = t1;
-                }
-            }
-            if (!freshtouch)
+            if (!RefreshTouch(ref touch))
             {
                 break;
             }
         }
         jumpIng = false;
+        jumpFinger = -1;
         butjumpAni.Play("hide");
+    }
+
+    /// <summary>
+    /// Touch is a copied struct, so the latest data is looked up by fingerId. Returns false when
+    /// the finger has lifted and is no longer reported.
+    /// </summary>
+    bool RefreshTouch(ref Touch touch)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == touch.fingerId)
+            {
+                touch = touches[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the finger already drives the stick or holds the jump button.
+    /// </summary>
+    bool IsFingerOwned(int fingerId)
+    {
+        return fingerId == stickFinger || fingerId == jumpFinger;
+    }
+
+    /// <summary>
+    /// Finds a touch that began this frame over a UI element and is not held by the stick or jump.
+    /// </summary>
+    bool FindBeganTouch(out Touch found)
+    {
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            Touch t = touches[i];
+            if (t.phase == TouchPhase.Began && !IsFingerOwned(t.fingerId) && EventSystem.current.IsPointerOverGameObject(t.fingerId))
+            {
+                found = t;
+                return true;
+            }
+        }
+        found = new Touch();
+        return false;
     }
 
 
@@ -252,15 +296,16 @@
 
    
 
+    /// <summary>
+    /// The jump area is the lower right quarter of the screen at any aspect ratio. Example: on
+    /// 2340x1080 a touch passes from pixel x 1170, the screen centre.
+    /// </summary>
     bool IsMouseLimit_Jump(Vector3 pos)
     {
-        float width = 640;
-        float height = 360;
-
-        // Scales pixels to canvas units with the origin at the bottom-left. A touch passes when x
-        // is at least 640 and y is at most 360.
-        Vector3 pos2 = pos * (720.0f / Screen.height);
-        if (pos2.x < width || pos2.y > height)
+        // Canvas units from the screen centre, as for the stick. A touch passes when x is at
+        // least 0 and y is at most 0.
+        Vector3 pos2 = MousePos2ScreenPos(pos);
+        if (pos2.x < 0 || pos2.y > 0)
         {
             return false;
         }
@@ -271,12 +316,15 @@
     }
 
     /// <summary>
-    /// Unlike Reset, this leaves the jump button's state and jumpIng as they were.
+    /// Unlike Reset, this leaves the jump button's state and jumpIng as they were. It still
+    /// releases both fingers, since the stopped coroutines no longer do so.
     /// </summary>
     void OnEnable()
     {
         StopAllCoroutines();
         show = false;
+        stickFinger = -1;
+        jumpFinger = -1;
         ui.localPosition = uiPos;
         uibg.localPosition = uiPos;
         inputAxis = Vector2.zero;
@@ -314,6 +362,8 @@
         butjumpAni.gameObject.SetActive(false);
         inputAxis = Vector2.zero;
         jumpIng = false;
+        stickFinger = -1;
+        jumpFinger = -1;
     }
 
 }
